The card atlas describes its grid awkwardly. Whole-number column and row counts sit in a float vector and must be cast back wherever a slot is turned into a cell. One of the scale fields also briefly holds a pixel width before it becomes the fraction its comment describes. Placing pixels and computing UV rects each repeat the same slot arithmetic, although they must always agree. Make the layout read plainly, with counts as integers, each value having one meaning, and the slot rule stated once. Every atlas size, pixel position and UV rect must stay exactly as it is today.

The grid of the atlas is described by m_image_colums, a Vector2 whose x is the number of columns and whose y is the number of rows. Both are whole numbers by nature, yet they are stored as floats. SetImage and GetRectValue therefore each write (int)m_image_colums.x twice just to get back to the integer they need for the modulo and the division. The type tells the reader nothing useful, and the casts are noise around a very simple rule.

The name adds to the confusion. m_image_colums.y is not a column count at all, and a reader has to go to the field's summary to learn that it means rows. With two integer fields, one for columns and one for rows, the declaration itself says what each value is. I keep m_image_colums, spelling included, for the columns, since the name is established in this class, and put m_image_rows next to it.

The second awkward spot is the Icon and List branch. It assigns m_image_colums.x * m_one_size.x to m_image_scale_height, which at that moment is a width in pixels, held in a field named for height and documented as a fraction in UV units. Then m_image_scale_width = m_image_scale_height /= width turns it into the fraction and copies it to the other field within one expression. The result is right, but the field means two different things a few lines apart.

The Weapon branch does the same job in a different shape: it works out the needed height and width, rounds the larger one up, and divides each by the atlas side. Seen side by side, both branches follow one recipe: choose columns and rows, know how many pixels the grid covers on each axis, size the square atlas, and derive two fractions. I move that recipe into a private CreateAtlas, so each branch only states its own numbers.

One difference between the branches must survive. Icon and List derive everything from the card width, so the height fraction equals the width fraction whatever the card height is. If the shared method computed the covered area itself from m_one_size, a card that is not square would get another height fraction and perhaps another atlas size. Icon and List cards are probably square, but I do not want to depend on that, so CreateAtlas takes the covered width and height as arguments and that branch passes the same value for both.

The third point is the repeated slot rule. SetImage computes count % columns and count / columns to place pixels, and GetRectValue computes the same pair from index to describe where those pixels are. If one of them ever changes alone, a card shows its neighbour's picture, and nothing fails loudly. A small GetCell with two out parameters states the rule once, and both methods ask it.

I considered a nested class that owns the grid, with methods for pixel and UV positions. It would also work, but it would need the card size, the atlas height and the fractions handed over or copied, which is a lot of structure for two counts and one rule. Plain integer fields and two private methods fit the style the class already has, and they keep the arithmetic where a reader expects it.

Integer counts bring one real trap. Today current_x_num / m_image_colums.x is a division of an int by a float, so it gives a fraction. With an integer column count the same expression would truncate: 1 / 4 becomes 0, and every UV rect would start in the first column. I cast current_x_num to float in that expression and say why in a comment. The other divisions have a float scale on the left, so they stay in floating point by themselves.

I could avoid the cast by multiplying the column by the cell width, as the y coordinate already does with the cell height. For column counts that are powers of two that gives the same value, but with 5 columns the order of operations can change the last bit. The point here is to leave every rect exactly as it is, so I keep the original order for x and use the named cell_width only where the present code computes that same quotient.

I also leave m_one_size as a Vector2. It comes straight from AppCardAssetManager.GetCardSize, and I would still have to check whether its components are always whole. The pixel offsets multiply first and truncate afterwards, so truncating the size beforehand could shift cards if a size had a fractional part. In SetImage I only name the truncated width and height, which the present call already writes out as casts five times, and keep the offset arithmetic untouched.

Take the example the comments already use: 4 columns of 100 px. Now the branch stores 400 in m_image_scale_height, gets an atlas side of 512, and ends with 0.78125 in both scale fields. Slot 5 gives column 1 and row 1, so the rect starts at x 0.1953125 and y 0.609375. With the new code used_size is 400, both fractions are 400 / 512 = 0.78125, GetCell(5) gives 1 and 1, and the rect comes out the same.

For Weapon, suppose a card of 150 by 100. The grid of 2 by 4 covers 300 by 400 pixels, the atlas side is 512, and the fractions are 0.5859375 across and 0.78125 down. Slot 5 is column 1, row 2. SetImage writes at pixel x 150 and y 512 - 100 - 200 = 212, while GetRectValue gives x 0.29296875 and y 0.4140625, which are exactly 150 / 512 and 212 / 512. Both the present and the new arithmetic reach these values; a truncating division would have given x 0.

Nothing changes for the rest of the program. AppCardMaterialManager creates materials through CreateMaterial, sometimes with a single image, and AppCardListCreator uses HasMaterial and SetCardTexture; none of those signatures move, and the fields I touch are private. The local width in CreateMaterial loses its purpose once the atlas side is worked out in CreateAtlas, so it goes. The Full and Normal branch never sets the grid, so the counts stay zero there, and asking for a cell would divide by an integer zero just as it does now.

A test should pin down agreement between pixels and rects, because that is what a careless version would break. I would fill an Icon grid and a Weapon grid with images of distinct flat colours and check that the atlas pixel at the centre of each card's uvRect has that card's colour. The slots that matter most are the last one in a row and the first one in the next row, along with any slot outside the first column. Comparing a few rects with the values worked out above would guard the arithmetic itself.

@@ -33,10 +33,13 @@
 	private Vector2 m_one_size;								// 一つのカード画像の大きさ
 	private Dictionary<int, Rect> m_uv_list;				// マテリアルに描画したカードの番号
 	/// <summary>
-	/// x is the column count used in slot-to-cell math and y is the row count; Icon and List set
-	/// both to the same value, while Weapon uses 2 columns by 4 rows.
-	/// </summary>
-	private Vector2 m_image_colums;							// 巨大テクスチャ内の画像の並び数
+	/// Column count of the grid, which turns a slot index into a cell. Weapon uses 2 columns.
+	/// </summary>
+	private int m_image_colums;								// 巨大テクスチャ内の画像の列数
+	/// <summary>
+	/// Row count of the grid; Icon and List have as many rows as columns, while Weapon uses 4 rows.
+	/// </summary>
+	private int m_image_rows;								// 巨大テクスチャ内の画像の行数
 	/// <summary>
 	/// Fraction of the atlas, in UV units, that the grid covers, since the atlas is rounded up to a
 	/// power of two.
@@ -59,7 +62,6 @@
 	{
 		// マテリアルの生成
 		m_material = new Material(CARD_SHADER);
-		int width = 0;
 		m_size = size;
 		m_one_size = AppCardAssetManager.GetCardSize(size);
 		m_total_count = image_cache.Count;
@@ -85,34 +87,43 @@
 				{
 					++max;
 				}
-				m_image_colums = new Vector2(max, max);
 				// Needed pixel width, columns times one card's width; the atlas is square, so this
-				// width also sizes the height.
-				m_image_scale_height = m_image_colums.x * m_one_size.x;
-				width = GetExponentOf2(m_image_scale_height);
-
-				// Turns the needed size into a UV fraction; e.g. 4 columns of 100 px need 400, the
-				// atlas becomes 512, and both scales are 0.78125.
-				m_image_scale_width = m_image_scale_height /= width;
-				CreateMainMaterial(width, width, image_cache);
+				// width also stands for the height. E.g. 4 columns of 100 px need 400, the atlas
+				// becomes 512, and both scales are 0.78125.
+				float used_size = max * m_one_size.x;
+				CreateAtlas(max, max, used_size, used_size, image_cache);
 				break;
 			}
 		case AppCardAssetManager.eCardSize.Weapon:
 			{
 				// 描画領域を作る
-				m_image_colums = new Vector2(2, 4);
+				int columns = 2;
+				int rows = 4;
 				// The atlas side covers the larger of 4 card heights and 2 card widths, and each
 				// axis keeps its own UV fraction.
-				width = GetExponentOf2(Mathf.Max(m_one_size.y * m_image_colums.y, m_one_size.x * m_image_colums.x));
-				m_image_scale_height = (m_one_size.y * m_image_colums.y) / width;
-				m_image_scale_width = (m_one_size.x * m_image_colums.x) / width;
-
-				CreateMainMaterial(width, width, image_cache);
+				CreateAtlas(columns, rows, m_one_size.x * columns, m_one_size.y * rows, image_cache);
 			}
 			break;
 		}
 	}
 
+
+	/// <summary>
+	/// グリッドの並びを決めて、それが収まる正方形のテクスチャを作る
+	/// used_width and used_height are the pixels the grid covers on each axis; dividing them by the
+	/// atlas side gives the UV fractions.
+	/// </summary>
+	private void CreateAtlas(int columns, int rows, float used_width, float used_height, Dictionary<int, Texture> image_cache)
+	{
+		m_image_colums = columns;
+		m_image_rows = rows;
+
+		int atlas_size = GetExponentOf2(Mathf.Max(used_width, used_height));
+		m_image_scale_width = used_width / atlas_size;
+		m_image_scale_height = used_height / atlas_size;
+
+		CreateMainMaterial(atlas_size, atlas_size, image_cache);
+	}
 
 	private void CreateMainMaterial(int width, int height, Dictionary<int, Texture> image_cache)
 	{
@@ -182,8 +193,12 @@
 	{
 		Texture2D cache_tex = texture as Texture2D;
 		// 切り出すピクセルの左角の座標を取得
-		int current_x_num = count % (int)m_image_colums.x;
-		int current_y_num = count / (int)m_image_colums.x;
+		int current_x_num;
+		int current_y_num;
+		GetCell(count, out current_x_num, out current_y_num);
+
+		int card_width = (int)m_one_size.x;
+		int card_height = (int)m_one_size.y;
 
 		// Texture rows count from the bottom, so row 0 sits at the top edge (y = height - card
 		// height - row * card height); the source is the top-left card-sized block of the given
@@ -191,9 +206,9 @@
 		m_main_texture.SetPixels(
 			(int)(current_x_num * m_one_size.x),
 			(int)(m_main_texture.height - m_one_size.y) - (int)(current_y_num * m_one_size.y),
-			(int)m_one_size.x,
-			(int)m_one_size.y,
-			cache_tex.GetPixels(0, cache_tex.height - (int)m_one_size.y, (int)m_one_size.x, (int)m_one_size.y));
+			card_width,
+			card_height,
+			cache_tex.GetPixels(0, cache_tex.height - card_height, card_width, card_height));
 	}
 
 	/// <summary>
@@ -216,14 +231,31 @@
 	/// </summary>
 	private Rect GetRectValue(int index)
 	{
-		int current_x_num = index % (int)m_image_colums.x;
-		int current_y_num = index / (int)m_image_colums.x;
+		int current_x_num;
+		int current_y_num;
+		GetCell(index, out current_x_num, out current_y_num);
+
 		// Same cell layout in UV units; e.g. with scale 0.78125 and 4 columns, each cell is
 		// 0.1953125 wide, and slot 5 starts at x 0.1953125, y 1 - 2 * 0.1953125 = 0.609375.
-		return new Rect(current_x_num / m_image_colums.x * m_image_scale_width
-					  , 1.0f - (m_image_scale_height / m_image_colums.y) - current_y_num * (m_image_scale_height / m_image_colums.y)
-					  , m_image_scale_width / m_image_colums.x
-					  , m_image_scale_height / m_image_colums.y);
+		float cell_width = m_image_scale_width / m_image_colums;
+		float cell_height = m_image_scale_height / m_image_rows;
+
+		// Column and column count are both integers, so the cast keeps the fraction.
+		return new Rect((float)current_x_num / m_image_colums * m_image_scale_width
+					  , 1.0f - cell_height - current_y_num * cell_height
+					  , cell_width
+					  , cell_height);
+	}
+
+	/// <summary>
+	/// スロット番号からグリッド内の列と行を取得する
+	/// Slots fill a row from left to right, then continue in the row below. SetImage and
+	/// GetRectValue both use this, so pixels and UV rect always refer to the same cell.
+	/// </summary>
+	private void GetCell(int index, out int column, out int row)
+	{
+		column = index % m_image_colums;
+		row = index / m_image_colums;
 	}
 
 	public override void Dispose ()
